A scan result exposes its channel number, but nothing says which frequency band the network is on. Anyone who wants to group, filter or label networks as 2.4 GHz or 5 GHz has to know the channel plan and repeat the range checks. The channel can also be -1 when the frequency was not recognised, and that case needs handling too. Each result should report its band directly, together with readable text for display. An unknown channel should be reported as an unknown band. Equality between results must stay based on the MAC address alone.

Today each result carries `channel`, `frequency`, `linkQuality`, `strength`, `signalQuality`, `wifitype` and `mac`. All of them are plain properties backed by fields, and only the assembly can set them. The doc comment on `channel` says it comes from a frequency table and is -1 when the frequency is not in that table. Nothing on the class turns that number into a band. A consumer that wants to tell 2.4 GHz networks from 5 GHz ones has to hard-code the channel ranges wherever it needs the answer.

The gap matters because band is one of the first things anyone asks about a scan result. The file already has everything needed to answer it. The channel number is unambiguous for 2.4 GHz (channels 1 to 14) and for 5 GHz. The table behind `channel` probably holds only those two bands, which is why -1 exists as a marker for "not in the table".

I want a read-only `band` property that returns a small enum with the values `Unknown`, `TwoPointFourGHz` and `FiveGHz`. I also want a `bandName` string for display, returning "2.4 GHz", "5 GHz" or "unknown". I put `Unknown` first in the enum so that `default(WifiBand)` means unknown and not a real band. I also expose the mapping as a public static `BandOfChannel(int)`, so code that only has a channel number can classify it without building a `WifiInfo`. The `band` getter just calls it with `_channel`.

I considered deriving the band from `frequency`. It looks more direct, but the unit in which the builder stores that value is not stated anywhere in the class. The channel is documented right here, including its -1 sentinel, so mapping from the channel rests on something the class actually promises. The frequency is probably in kHz, straight from the BSS entry, but I would rather not depend on that guess.

I also considered storing the band in a field with an internal setter, like the other properties. That would force the builder to compute and assign it, and it would let the band disagree with `channel`. A computed getter cannot drift. The builder creates results with an object initializer (`select new WifiInfo()`), so a property with no setter needs no change there. Setting `channel` is enough, and `band` follows from it.

The ranges are 1 through 14 for 2.4 GHz, including channel 14, and 32 through 196 for 5 GHz. That upper range covers the usual 36–165 channels, the newer 169–177, and the 184–196 channels that sit just under 5 GHz and are treated as part of that band. Anything else is `Unknown`: the -1 sentinel, 0, 15 through 31, and anything above 196. The comparisons are inclusive on both ends, and the doc comment on `band` states these exact bounds so callers do not have to read the code.

Two examples. Take a result whose channel is 6. Today a caller gets 6 and must decide for itself what that means. With the new property, `band` is `TwoPointFourGHz` and `bandName` is "2.4 GHz". Now take a result whose frequency was not found, so `channel` is -1. Today the caller gets -1 and has to special-case it. With the new property, `band` is `Unknown` and `bandName` is "unknown". A channel of 149 yields `FiveGHz` and "5 GHz".

Equality and hashing stay as they are. `Equals` still compares only `mac`, and `GetHashCode` still hashes only `mac`. Two results for the same BSSID therefore stay equal even if their channels put them in different bands. This matters because the comparer used for removing duplicates delegates to exactly these members. I amend the header comment to say that band is one of the things equality ignores, and that `band` and `bandName` are derived and cannot be set. I also note on the `channel` summary that `band` is derived from it, because anyone changing how channels are assigned needs to know the band follows.

One risk is a future 6 GHz entry in the frequency table. 6 GHz channel numbers overlap the 2.4 GHz and 5 GHz numbers, so a channel-only mapping would misclassify them. That is a real limit of mapping from the channel, and if 6 GHz support arrives the mapping will need the frequency as well. For now, the -1 sentinel suggests the table knows only the two bands this mapping covers. Another small check is that the name `WifiBand` does not clash with anything brought in by `using NativeWifi`. Its types appear to be nested under `Wlan`, so a top-level `WifiScanner.WifiBand` should be fine, but the build will confirm it.

Nothing that callers do today changes. The result list is still iterated and printed by `ssid` and `mac`, duplicates are still removed through the comparer, and no existing property changes type, name or setter visibility. The feature is purely additive.

A test should check the boundaries of `BandOfChannel`. Channels 1 and 14 must give `TwoPointFourGHz`. Channels 0, 15 and 31 must give `Unknown`. Channels 32, 149 and 196 must give `FiveGHz`. Channel 197 and the sentinel -1 must give `Unknown`. It should check that `bandName` returns each of the three strings for the matching band, and that `default(WifiBand)` is `Unknown`. Finally, it should check that two results with the same `mac` but channels 6 and 149 are still `Equals` and have the same hash code, so the new property cannot leak into duplicate removal.

@@ -1,8 +1,9 @@
 /*
  * Holds one scan result as properties that only code in the same assembly can set. Equality and
  * hashing depend on the mac string alone, so two results for the same BSSID are equal whatever
- * their signal or connection state. WifiInfoComparer delegates to these members when Wifi removes
- * duplicates.
+ * their signal, connection state or band. WifiInfoComparer delegates to these members when Wifi
+ * removes duplicates. The band and bandName properties are derived from channel and cannot be
+ * set.
  */
 using NativeWifi;
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Channel number from the frequency table, or -1 when the frequency is not in it.
+        /// The band property is derived from this value.
         /// </summary>
         int _channel;
         public int channel
@@ -35,6 +37,34 @@
             get { return _channel; }
             internal set { _channel = value; }
 
+        }
+
+        /// <summary>
+        /// Frequency band of the channel: TwoPointFourGHz for channels 1 to 14, FiveGHz for
+        /// channels 32 to 196, and Unknown for -1 or any other value.
+        /// </summary>
+        public WifiBand band
+        {
+            get { return BandOfChannel(_channel); }
+        }
+
+        /// <summary>
+        /// Display text for band: "2.4 GHz", "5 GHz" or "unknown".
+        /// </summary>
+        public string bandName
+        {
+            get
+            {
+                switch (band)
+                {
+                    case WifiBand.TwoPointFourGHz:
+                        return "2.4 GHz";
+                    case WifiBand.FiveGHz:
+                        return "5 GHz";
+                    default:
+                        return "unknown";
+                }
+            }
         }
 
         uint _frequency;
@@ -103,6 +133,28 @@
                     // both depend only on mac.
                     return this.mac != null ? this.mac.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// Maps a channel number to its band, so callers can classify a channel without a WifiInfo.
+        /// </summary>
+        public static WifiBand BandOfChannel(int channelNumber)
+        {
+            if (channelNumber >= 1 && channelNumber <= 14)
+                return WifiBand.TwoPointFourGHz;
+            if (channelNumber >= 32 && channelNumber <= 196)
+                return WifiBand.FiveGHz;
+            return WifiBand.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Frequency band of a scan result, derived from its channel number.
+    /// </summary>
+    public enum WifiBand
+    {
+        Unknown,
+        TwoPointFourGHz,
+        FiveGHz
     }
 
 
